The enemy spawner drops an enemy whenever the first random walkable spot it picks lies within 5 units of the player. There is no second try. A level that opens with a spawn of several enemies can start short. In small rooms, or when the player stands in the open, the timed spawn often produces nothing and then still waits a full interval before it tries again. I want the spawner to try several spots before it gives up on an enemy, and I want to be able to tune both the safe distance and the number of tries per level. If a timed spawn still finds no spot, it should try again on the next frame. Callers should also be able to learn how many enemies a spawn call actually placed.

Today each pass of the loop in `Spawn` makes one call to `level.builder.GetRandomWalkable()` and looks up the player. It then places the enemy only if `Vector3.Distance(pos, player) > 5`. When that check fails, the enemy is silently skipped. The comment above the check says as much: the spot is skipped, not retried, so `Spawn(n)` can place fewer than n. The 5 is a bare literal inside the method, so no designer or level can change it.

This hurts in two ways. The opening spawn comes from the game manager, which calls `Spawn` with the level's start count. Every roll that lands near the player lowers that count for good, because nothing later makes up the gap except the timed trickle and the enemy script's own `Spawn(1)` calls. The timed path in `SpawnerUpdate` is worse. It calls `Spawn(1)` and then always resets `spawnTimeToNext` to a random value between `spawnTimeMin` and `spawnTimeMax`, whether or not an enemy appeared. A miss therefore costs a whole interval, and the game manager sets that interval to at least the level's spawn time, with a range three seconds wide. The chance of a miss grows as the walkable area shrinks around the player, so small maps get fewer enemies than their level data asks for.

My fix is to add two public fields. `spawnMinPlayerDistance` replaces the literal and defaults to 5f. `spawnPositionAttempts` says how many random spots to try for each enemy and defaults to 10. Both are plain serialized fields, like the other settings on this component, so they show up in the inspector. Setting the distance to 5 and the attempts to 1 gives exactly today's placement rule back. Ten attempts is a generous default that costs nothing when the first spot is already good.

I move the spot search into a private helper, `TryFindSpawnPosition(out Vector3 pos)`. It looks up the player position once, loops up to the attempt count, and returns true on the first spot with a distance strictly greater than `spawnMinPlayerDistance`. The strict comparison stays as it was, so a spot exactly at the limit is still rejected. I guard the count with `Mathf.Max(1, spawnPositionAttempts)` so that a zero or negative setting still tries one spot instead of never spawning at all. That keeps a bad inspector value from quietly emptying a level. When every try fails, the helper sets `pos` to `Vector3.zero` and returns false, and `Spawn` skips that enemy as it does now.

I also considered looping without limit until a valid spot appears. I rejected it. If the whole walkable area lies within the distance of the player, such as a tiny room with the player in the middle, the loop would never end and the frame would hang. A bounded count turns that case into the same soft failure the code has today. Another option was to keep rolling inside `Spawn` until n enemies exist. That has the same danger and would also mix the count logic with the position logic. Keeping the bound per enemy is simpler and easier to reason about.

`Spawn` now returns an int, the number of enemies it actually placed, counted by a local `placed` that goes up next to `activeEnemiesCurrent++`. Moving from void to int is compatible with every current caller. The game manager and the enemy script call it as a statement and ignore the result. The return value gives `SpawnerUpdate` what it needs, and it lets tests check the count directly instead of comparing list lengths.

In `SpawnerUpdate` I reset the timer only when `Spawn(1)` returns more than zero. After a miss, `spawnTimeToNext` stays at or below zero, and the next frame tries again. This fits the existing idea in that method: at the cap, the timer already sits at or below zero so that a spawn happens on the first frame a slot frees. A failed placement becomes the same kind of "ready but waiting" state. The cost is at most `spawnPositionAttempts` walkable lookups per frame while the player stands somewhere that blocks every spot. That is bounded and cheap, and it ends as soon as the player moves.

The order of the other work inside each pass does not change. `SelectEnemyType`, `GetEnemyHealth` and `GetEnemySpeed` still run before the position is chosen, and they still run even when the enemy ends up skipped. The set-up after `Instantiate` is also untouched: the spawner and game manager references, the health bump and refill, the speed bump, and the add to `activeEnemies`. So `Start` on the enemy still sees the values it sees today. The comment above the placement check is now false, so I rewrite it. The new comment says that several spots are tried and that `Spawn(n)` can still come up short only when all of them fail. I also update the header comment to name the two settings and the return value.

Here is an example with the defaults. Say the player is at the origin and `GetRandomWalkable` returns (3,0,0) first and (8,0,0) second. Today, `Spawn(1)` measures 3, finds that 3 > 5 is false, places nothing, and `SpawnerUpdate` still draws a new timer. With the change, the first try is rejected the same way. The second try measures 8, which passes 8 > 5, so the enemy is placed at (8,0,0). `Spawn` returns 1 and the timer is drawn as before.

Here is a second example, a room where every walkable spot is within 4 units of the player. Today every call places nothing and the timer keeps resetting. With the change, each call makes ten tries, returns 0, and leaves the timer at or below zero. `activeEnemiesCurrent` does not move, and the next frame tries again. With `spawnPositionAttempts` set to 0, the guard still makes one try per enemy.

The test helper that adds enemies by hand touches `activeEnemies` and `activeEnemiesCurrent` directly and never calls `Spawn`, so it is unaffected. The fight test that sets `spawnTimeToNext` to 0 and `activeEnemiesMax` to 4 and expects four active enemies probably gets more reliable, since a placement now rarely fails. Whether a retry also draws a new timer still needs checking there, because misses no longer reset it.

A test should pin down four things. First, `Spawn` returns the number of enemies it placed and it matches the growth of `activeEnemies`. Second, with `spawnMinPlayerDistance` larger than any walkable distance, `Spawn(3)` returns 0 and changes nothing. Third, after such a miss, `SpawnerUpdate` leaves `spawnTimeToNext` at or below zero. Fourth, a spot exactly at the minimum distance is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Maintains the level's enemy population. Its owner calls SpawnerUpdate each frame, which adds one
  * enemy at random intervals while below activeEnemiesMax. Spawn places enemies on random walkable
- * spots away from the player, with type, health and speed taken from the level data. Spawn and
- * EnemyKilled keep activeEnemies and activeEnemiesCurrent in step.
+ * spots farther than spawnMinPlayerDistance from the player, trying up to spawnPositionAttempts
+ * spots per enemy, with type, health and speed taken from the level data, and returns how many it
+ * placed. Spawn and EnemyKilled keep activeEnemies and activeEnemiesCurrent in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public GameObject[] enemyTypes;
     public LevelDB levelDB;
     public int currentLevel;
+    // Enemies are only placed on spots farther than this from the player.
+    public float spawnMinPlayerDistance = 5f;
+    // How many random walkable spots Spawn tries per enemy before giving that enemy up.
+    public int spawnPositionAttempts = 10;
 
     public void SpawnerUpdate()
     {
@@ -31,8 +36,12 @@
                 // frame a slot frees.
                 if (activeEnemiesCurrent < activeEnemiesMax)
                 {
-                    Spawn(1);
-                    spawnTimeToNext = Random.Range(spawnTimeMin, spawnTimeMax);
+                    // When no spot far enough from the player turns up, the timer stays at or below
+                    // zero and the spawn is tried again next frame instead of after a whole interval.
+                    if (Spawn(1) > 0)
+                    {
+                        spawnTimeToNext = Random.Range(spawnTimeMin, spawnTimeMax);
+                    }
                 }
             }
             else
@@ -42,18 +51,19 @@
         }
     }
     
-    public void Spawn(int amount)
+    public int Spawn(int amount)
     {
+        int placed = 0;
         for(int i = 0; i < amount; i++)
         {
             int enemy = SelectEnemyType(currentLevel);
             float hp = levelDB.GetEnemyHealth(currentLevel, enemy);
             float speed = levelDB.GetEnemySpeed(currentLevel, enemy);
-            Vector3 pos = level.builder.GetRandomWalkable();
-            Vector3 player = GameObject.Find("Player").transform.position;
-            // A spot within 5 units of the player is skipped, not retried, so Spawn(n) can place
-            // fewer than n.
-            if (Vector3.Distance(pos, player) > 5)
+            Vector3 pos;
+            // Up to spawnPositionAttempts spots are tried; only when none lies farther than
+            // spawnMinPlayerDistance from the player is this enemy skipped, so Spawn(n) can still
+            // place fewer than n.
+            if (TryFindSpawnPosition(out pos))
             {
                 GameObject obj = Instantiate(enemyTypes[enemy], pos, Quaternion.identity);
                 // These are set right after Instantiate, before the enemy's Start reads them.
@@ -64,9 +74,29 @@
                 obj.GetComponent<EnemyScript>().speed += speed;
                 activeEnemies.Add(obj);
                 activeEnemiesCurrent++;
+                placed++;
             }
         }
 
+        return placed;
+    }
+
+    private bool TryFindSpawnPosition(out Vector3 pos)
+    {
+        Vector3 player = GameObject.Find("Player").transform.position;
+        // At least one spot is always tried, even if spawnPositionAttempts is zero or negative.
+        int attempts = Mathf.Max(1, spawnPositionAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            pos = level.builder.GetRandomWalkable();
+            if (Vector3.Distance(pos, player) > spawnMinPlayerDistance)
+            {
+                return true;
+            }
+        }
+
+        pos = Vector3.zero;
+        return false;
     }
 
     private int SelectEnemyType(int lvl)
